Switching the light off and on in AmbientLightSwitch repeats the same code several times. The code that shows or hides the dark and light effect groups, skipping missing arrays and null entries, is written out in full four times. Stopping the running quad fade is written out three times, and only OnDestroy clears the stored handle. SwitchOffLight also checks the game manager and player a second time inside a block that already checks them. I want each of these written once so the two switch paths stay in step when one changes. Callers must see no change in behaviour.

The two public entry points, SwitchOffLight and SwitchOnLight, end the same way. Each walks EffectsInDark and then EffectsInLight. For each array it checks that the array is not null, loops over its entries, skips null entries and calls SetActive. Going dark activates EffectsInDark and deactivates EffectsInLight, and going light does the reverse. That makes four loops of about ten lines each. Only the boolean and the array name differ between them. If someone later changes how an effect group is toggled, or adds a third group, they must do it in four places, and missing one leaves the off and on paths out of step.

Stopping the fade coroutine is repeated in the same way. OnDestroy, SwitchOffLight and SwitchOnLight each contain the block that stops FadeCoroutine if it is not null. Only OnDestroy also sets the field back to null. In the two switch methods the field keeps a handle to a coroutine that has just been stopped. Nothing misbehaves because of this today. StopCoroutine on a finished or stopped enumerator does nothing, and SwitchOnLight assigns a new handle when there is a blocking quad. Still, three near-copies that already differ slightly are how the next difference creeps in.

The third problem is inside SwitchOffLight. The whole body is wrapped in a check that GameManager.Instance and its Shuyan are set. A few lines lower, the call to SwitchBlindFightMaterial is wrapped in the same check again. Between the two checks the method only swaps lightmap data, sets light intensities and changes RenderSettings, and none of that can clear the game manager. The inner check is dead weight and suggests a risk that isn't there. SwitchOnLight really does need its own check around ReturnDefaultShaderState, because that method has no outer guard, so that check stays.

For the effect groups I'll add one small private static helper that takes a GameObject array and a boolean. It returns early on a null array, otherwise loops and calls SetActive on every non-null entry. I considered a wrapper that takes a single "dark" flag and sets both groups together. That would hide which group goes which way behind a flag, and the order matters to anyone reading the code. Two explicit calls at each site say it plainly. In SwitchOffLight they are EffectsInDark true and then EffectsInLight false, and in SwitchOnLight the reverse, and they keep the current order of dark group first. The helper is static because it touches no instance state.

I also considered using the same helper for objectsToToggle in SetEnabledLightmapAndProbeData. That loop has no null checks, so a null entry there throws today. Routing it through the helper would quietly start skipping such entries. That changes behaviour, so I'll leave it alone.

For the fade I'll pull the body of OnDestroy out into a private method that stops FadeCoroutine when it is set and then clears it. OnDestroy and both switch methods will call it. The only new effect is that the switch methods now also leave the field null after stopping. In SwitchOnLight the field is reassigned right afterwards when blockingQuad is set. Without a quad, nothing ever stores a handle in the field. So the only visible difference is that the field no longer holds a stale reference, which is the state OnDestroy already aimed for.

Everything else in both methods stays as it is. That means the light intensities, the black ambient color, the ambient fade coroutine, the quad branch and the EffectDuration assignment at the end of SwitchOffLight. The public signatures stay the same too. SwitchOffLight still takes an optional float defaulting to -1, and SwitchOnLight takes nothing, so the blind bomb projectile and the toggle component that call them compile and behave as before.

A worked case shows the toggling is unchanged. Say EffectsInDark holds one effect object and a null slot, and EffectsInLight is null. Today SwitchOffLight activates the effect, skips the null slot through the inner null check, and skips EffectsInLight through the outer null check. With the helper, SetAllActive(EffectsInDark, true) activates the same object and skips the null slot, and SetAllActive(EffectsInLight, false) returns at once on the null array. SwitchOnLight then deactivates that one object in both versions.

A second case covers the fade. SwitchOnLight runs with a blocking quad, so FadeCoroutine holds a running fade, and then SwitchOffLight is called in the middle of it. Today the fade is stopped and FadeCoroutine still points at it. Afterwards it is stopped and the field is null. If SwitchOnLight follows, the old code stops the dead handle again to no effect, and the new code finds null and skips the stop. Both then start a fresh fade and store its handle.

A play-mode test should fill both effect arrays with a mix of real objects and nulls. It should check the active state of each object after SwitchOffLight and again after SwitchOnLight, and also run once with each array left null to confirm nothing throws. A second test can start a fade with a blocking quad, call SwitchOffLight and then destroy the component, to confirm that stopping twice and then destroying is still safe.

@@ -78,6 +78,14 @@
 
     private void OnDestroy()
     {
+        StopFadeCoroutine();
+    }
+
+    /// <summary>
+    /// Stops the running quad fade, if any, and forgets its handle.
+    /// </summary>
+    private void StopFadeCoroutine()
+    {
         if (FadeCoroutine != null)
         {
             StopCoroutine(FadeCoroutine);
@@ -94,10 +102,7 @@
     {
         if (GameManager.Instance && GameManager.Instance.Shuyan)
         {
-            if (FadeCoroutine != null)
-            {
-                StopCoroutine(FadeCoroutine);
-            }
+            StopFadeCoroutine();
 
             SetEnabledLightmapAndProbeData(false);
             foreach (Light l in Lights)
@@ -109,31 +114,10 @@
             // it.
             RenderSettings.ambientLight = new Color(0f, 0f, 0f, 0f);
 
-            if (GameManager.Instance && GameManager.Instance.Shuyan)
-            {
-                GameManager.Instance.Shuyan.SwitchBlindFightMaterial();
-            }
-
-            if (EffectsInDark != null)
-            {
-                for (int i = 0; i < EffectsInDark.Length; i++)
-                {
-                    if (EffectsInDark[i] != null)
-                    {
-                        EffectsInDark[i].SetActive(true);
-                    }
-                }
-            }
-            if (EffectsInLight != null)
-            {
-                for (int i = 0; i < EffectsInLight.Length; i++)
-                {
-                    if (EffectsInLight[i] != null)
-                    {
-                        EffectsInLight[i].SetActive(false);
-                    }
-                }
-            }
+            GameManager.Instance.Shuyan.SwitchBlindFightMaterial();
+
+            SetAllActive(EffectsInDark, true);
+            SetAllActive(EffectsInLight, false);
 
             EffectDuration = Duration;
         }
@@ -144,10 +128,7 @@
         // Light and ambient intensities fade in coroutines that run alongside the quad fade.
         StartCoroutine(ChangeLightIntensities());
 
-        if (FadeCoroutine != null)
-        {
-            StopCoroutine(FadeCoroutine);
-        }
+        StopFadeCoroutine();
 
         RenderSettings.ambientLight = oldColor;
         StartCoroutine(ChangeAmbientIntensity(DefaultAmbientIntensity));
@@ -169,24 +150,23 @@
             GameManager.Instance.Shuyan.ReturnDefaultShaderState();
         }
 
-        if (EffectsInDark != null)
-        {
-            for (int i = 0; i < EffectsInDark.Length; i++)
-            {
-                if (EffectsInDark[i] != null)
-                {
-                    EffectsInDark[i].SetActive(false);
-                }
-            }
-        }
-        if (EffectsInLight != null)
-        {
-            for (int i = 0; i < EffectsInLight.Length; i++)
-            {
-                if (EffectsInLight[i] != null)
-                {
-                    EffectsInLight[i].SetActive(true);
-                }
+        SetAllActive(EffectsInDark, false);
+        SetAllActive(EffectsInLight, true);
+    }
+
+    /// <summary>
+    /// Sets every non-null entry of objects active or inactive; a null array is ignored.
+    /// </summary>
+    private static void SetAllActive(GameObject[] objects, bool value)
+    {
+        if (objects == null)
+            return;
+
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] != null)
+            {
+                objects[i].SetActive(value);
             }
         }
     }
